On the QR product row, link properties and other properties are not kept apart by name. TryGetLinkID accepts any name that is numeric once "PLink" is taken out anywhere, so an attribute property called "2024" is reported as link 2024. In the other direction, a link property such as "PLink7" is filled from a custom attribute if one has that name.

Only the exact name GetLinkPropertyName gives for an ID should count as a link. Every other name should yield false and int.MinValue. Those names should never take an attribute value, and should not vary with regional settings.

The row keeps two families of dynamic names side by side: link properties, named "PLink" plus the link ID, and custom-attribute properties, whose values are produced lazily by name. Nothing in the present code draws a firm line between the two. GetLinkPropertyName defines what a link name looks like, but TryGetLinkID does not check for that shape; it only checks that something numeric is left over.

The cause is the Replace call. It removes every "PLink" wherever it stands and does not care whether there was one at all. The numeric check then runs on the remainder, so the prefix, which is the only thing that marks a name as a link, never takes part in the decision.

Take the name "2024". Under the present lines Replace finds nothing, idText is "2024", the numeric check passes and the method returns true with id 2024. With the new lines the name fails the prefix test and the method returns false, with id still int.MinValue. For "PLink12" both versions return true with 12, which is the case that must not move.

This matters because the details presenter uses TryGetLinkID on a data member to decide whether a cell belongs to a link. If a custom attribute has a purely numeric property name, its cell is probably handled as a link with an ID that may not exist. Whether such attribute names occur in real data still has to be checked, but the method's contract should not depend on luck with names.

The obvious small repair is to add a StartsWith test and leave the rest alone. That handles "2024" but still leaves the remainder to Replace, so "PLinkPLink7" would go on giving 7, and it leaves the numeric check to TypeHelper. I don't know exactly which texts IsNumeric accepts; it probably accepts signs, and perhaps decimals or values too large for an int. A name such as "PLink3000000000" would then pass the check and probably fail in the conversion, which is a poor outcome for a Try method.

So I cut the prefix off once with Substring and use int.TryParse, allowing only a leading sign and the invariant culture. That settles empty text, decimals, blanks and overflow as a plain false. I keep the sign because GetLinkPropertyName takes any int, and a negative ID gives a name like "PLink-3" that should still read back as -3.

Parsing alone is still a little generous: "PLink007" and "PLink+7" both parse to 7, although neither is a name the row ever hands out. Rather than write rules for zeros and plus signs, I build the name for the parsed ID again and compare it ordinally with the input. "PLink007" gives 7, the rebuilt name is "PLink7", the two differ, and the answer is false. The definition of a link name then lives in one method, and the reverse mapping cannot drift away from it.

That comparison makes the culture of GetLinkPropertyName relevant. Concatenating an int formats it with the current culture, and the negative sign can differ between cultures. If the name were written with one sign and parsed with another, a negative ID would no longer round-trip. Formatting the ID with the invariant culture closes that gap. For non-negative IDs the text is the same as today, so "PLink7" stays "PLink7", and since the presenter asks this method for its link names, it follows along without any change of its own.

The other direction sits in InitializePropertyValue. It passes whatever property name it receives to CustomAttributeInfo.GetByPropertyName, including the names of links. If an attribute happened to be called "PLink7", the property for link 7 could receive that attribute's formatted text. Returning null for link names before the lookup prevents this. Null is already the documented answer there for a name without a matching attribute, so whatever reads the value should be prepared for it.

The order of these two repairs matters. With the present loose TryGetLinkID, the same guard would be harmful: an attribute named "2024" would be taken for a link and lose its value. Once the method accepts only exact link names, that attribute still goes to the lookup as it does now. The one consequence to accept is that an attribute whose name has the exact link form no longer supplies a value on this row, even if the product has no such link. I considered remembering which links were registered to narrow that down, but it adds state for a name that is best treated as reserved.

Some things stay deliberately as they are. The signatures don't change, int.MinValue remains what callers see on failure, and a null name still fails on the first member call, as it does with Replace. I put the prefix into a private constant, because the writer and the reader both need it and nobody outside has to know it. The file header should also say that only the exact name counts, since it describes this mapping.

A test should pin the round trip for 0, 7, -3, int.MaxValue and int.MinValue, the last one returning true because it is then a real ID. It should expect false and int.MinValue for "2024", "PLink", "7PLink", "PLinkPLink7", "PLink007", "PLink+7", "PLink 7", "plink7" and "PLink3000000000". A run of the negative round trip under a culture with a different negative sign is worthwhile. For the lazy side, an attribute called "2024" should still be looked up, while "PLink7" should give null even when an attribute of that name exists.

@@ -3,12 +3,15 @@
  * read-only text from the product, such as its code, names, filter names, measure unit and weight.
  * It adds a Selected flag with vetoable change notification. Product links become dynamic string
  * properties named "PLink" plus the link ID, and TryGetLinkID maps such a name back to the ID.
+ * Only the exact name that GetLinkPropertyName gives for an ID counts as a link property; any
+ * other name, a purely numeric one included, belongs to some other property.
  * Through ILazyObject, values for custom-attribute properties are built and formatted only when
- * first read.
+ * first read. Link properties never take their value from a custom attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Utils;
@@ -37,6 +40,9 @@
 		public const string FormattedWeightProperty = "FormattedWeight";
 		public const string ImageLinkProperty = "ImageLink";
 
+		// Marks the dynamic properties that stand for product links; the link ID follows it.
+		private const string LinkPropertyPrefix = "PLink";
+
 		public ProductCollectQRRowItem()
 		{ }
 
@@ -122,8 +128,9 @@
 		public static string GetLinkPropertyName(int linkID)
 		{
 			// For linkID 7 this gives "PLink7", which is the name that AddLinkProperties registers
-			// and TryGetLinkID parses.
-			return "PLink" + linkID;
+			// and TryGetLinkID parses. The ID is written with the invariant culture, so that the
+			// sign of a negative ID does not depend on the regional settings.
+			return LinkPropertyPrefix + linkID.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static bool TryGetLinkID(string propertyName, out int id)
@@ -131,16 +138,32 @@
 			// int.MinValue is what callers see in id when the name is not a link property.
 			id = int.MinValue;
 
-			// Every "PLink" is removed, so "PLink12" leaves "12" and parses to 12, while a name
-			// like "Code" stays unchanged and fails the numeric check.
-			string idText = propertyName.Replace("PLink", string.Empty);
-			if (TypeHelper.IsNumeric(idText))
-			{
-				id = Convert.ToInt32(TypeHelper.ConvertValue(idText, typeof(int)));
-				return true;
-			}
-
-			return false;
+			// The prefix is what makes a name a link property. Without it even a numeric name like
+			// "2024" belongs to another property, such as a custom attribute.
+			if (!propertyName.StartsWith(LinkPropertyPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Only the leading prefix is cut off, so "PLink12" leaves "12" and parses to 12, while
+			// "PLinkPLink12" leaves "PLink12" and is rejected. Text that does not fit into an int
+			// is rejected here as well.
+			string idText = propertyName.Substring(LinkPropertyPrefix.Length);
+			int linkID;
+			if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out linkID))
+			{
+				return false;
+			}
+
+			// Names like "PLink007" or "PLink+7" do parse, but they are never given to a link, so
+			// the name has to be the very one that belongs to the parsed ID.
+			if (!string.Equals(GetLinkPropertyName(linkID), propertyName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			id = linkID;
+			return true;
 		}
 
 		public void AddLinkProperties(IEnumerable<ProductLinkInfo> links)
@@ -155,6 +178,15 @@
 
 		object ILazyObject.InitializePropertyValue(string propertyName, Type propertyType)
 		{
+			// Names of the link form are reserved for product links. They are not looked up among
+			// the custom attributes, so an attribute that happens to have such a name cannot put
+			// its value into a link property.
+			int linkID;
+			if (TryGetLinkID(propertyName, out linkID))
+			{
+				return null;
+			}
+
 			// Only properties that have a matching custom attribute get a value; any other name
 			// returns null.
 			CustomAttributeInfo ca = CustomAttributeInfo.GetByPropertyName(propertyName);
